When a diamond is collected it always flies to the point (20, 700), and it counts as arrived once it passes y 550. Both numbers are fixed in the script. A level or screen layout that puts the coin counter somewhere else cannot move the flight. If the target sits lower than the diamond, the flight ends on its first frame. The flight speed and spin are fixed as well. The collect flight should be settable per diamond: where it goes, how fast it travels and spins, and how close counts as arrived. Existing diamonds must behave exactly as they do now.

When `End` runs, the diamond hides its own renderer, shows `MoveImg` and sets `MoveToPos`. Every frame after that, `Update` lerps `MoveImg` toward `Pos` with a factor of `Time.deltaTime*4` and spins it by `360 * 5` degrees per second. Once `MoveImg.transform.position.y > 550`, it stops the flight, hides the image and calls `WorldHelper.AddCoin`. `Pos` is built once in `Start` as `(20, 700, z)`. That makes four magic numbers for one animation: the target x, the target y, the arrival height and the speed, plus the spin rate. The comment above the check already admits that 550 is only an arrival height, because the lerp never reaches 700.

The arrival check is the real weakness. It is tied to the target being above the diamond. If someone sets a different target, say a counter near the bottom of the screen at y 100, the check `y > 550` is already true for any diamond above 550. The coin is then credited on the first frame with no visible flight. For a diamond below 550 it never becomes true, so the flight never ends and `AddCoin` is never called. The target and the arrival test have to move together, and the test has to know which side the flight comes from.

I want public fields for the flight: a `FlyTarget` as a `Vector2`, a margin short of the target that counts as arrived, a lerp speed and a spin rate. Their initialisers are the current numbers: (20, 700), 150, 4 and 360 * 5. Public fields fit the class, since `TotalThrows`, `Startpos` and `Speed` are already public and set from outside. `Coin.cs` sets `TotalThrows` on the instantiated prefab, so a level loader can set these the same way. A prefab saved before these fields existed has no stored value for them, so Unity uses the initialisers and old levels keep their numbers.

The arrival height becomes `Pos.y - margin` for a flight going up and `Pos.y + margin` for a flight going down. A flight going up ends once y is above the target minus the margin. A flight going down ends once y is below the target plus the margin. With the defaults, the upward case is exactly `y > 700 - 150`, which is today's `y > 550`.

To know the direction, `End` records whether the target is at or above the image's current height when the flight starts. I also move the building of `Pos` from `Start` into `End`. Then a target set after `Start`, for example by a level script that runs later, still takes effect. `Pos` is used nowhere but the flight, so building it at the moment of collection loses nothing, and it still takes its z from `transform.position`.

I checked that the defaults reproduce today's behaviour for starting heights below 850, not just the usual one. Take a diamond at y 300. Today it flies until y passes 550. Under the new lines `FlyUp` is true because 700 ≥ 300, and it ends at y > 550, the same frame. Take a diamond at y 600. Today the check passes on the first flight frame. In the new code it is still an upward flight, 600 is already above 550, and it ends on the same frame. Take a diamond at y 750, above the target. Today `y > 550` is immediately true. Under the new code `FlyUp` is false, the test is `y < 850`, and 750 satisfies it at once. So with the default values, no position below y 850 changes when `AddCoin` happens.

Now a non-default case. With `FlyTarget` at (20, 100) and a diamond at y 400, the present lines would never finish the flight. The image would drift down toward y 100 and never pass 550. With the new lines `FlyUp` is false and the flight ends once y drops below 250. The image is visibly on its way, as the upward default already is.

The helper that makes this test clamps the margin to a small positive number. The lerp approaches the target exponentially and never lands on it exactly, as the existing comment says. A margin of zero or below would leave the upward test `y > Pos.y` false forever, so the flight would never end and the coin never credited. The clamp makes such a setting finish a little late instead of hanging. For the same reason the lerp factor gets a floor. A speed of zero would freeze the image where it is, and no margin could rescue that, so I keep the speed above a small minimum. Spin needs no guard. Zero or a negative rate only changes the look.

An edge case remains: a target at almost the same height as the diamond. The upward test is then true at once, so the coin is credited immediately. That is the same thing that happens today to a diamond already above 550, so it is not a new failure. The margin is measured on the y axis only, as the current check is. I keep it that way on purpose. Switching to a full distance test would change when the default flight ends for any diamond whose x differs from 20, and old levels would then finish at a different moment.

Another option I weighed was to keep `Pos` fixed and only expose the arrival height as its own number. That leaves the direction problem unsolved, and it makes whoever sets the target also work out the threshold by hand. Tying the threshold to the target through a margin means one setting moves the whole flight.

Other things stay as they are. `Restart` still resets `MoveImg` to local zero, hides it and clears `MoveToPos`, so a restart during a flight stops it without a credit, as today. `End` still adds 1000 and increments `Dimonds`. The drift branch in the `else` of `MoveToPos` is untouched. Fields that other files use, `MoveImg`, `score`, `TotalThrows`, `Active` and `End`, keep their names and meaning. The level tests that check `MoveImg.renderer.enabled` after a timed restart see the same state.

The file's header comment promises the (20, 700) target, and the comment inside `Update` explains the 550. Both become untrue in their literal form, so I reword them. The header says the flight goes toward `FlyTarget`, which is (20, 700) unless set. The arrival comment moves onto the helper and describes the margin from whichever side the flight starts.

A test should pin down three cases. With default fields, a diamond collected below y 550 must still call `AddCoin` on the frame its image first passes 550. With `FlyTarget` set below the diamond, the flight must end once the image is within the margin above the target, not on the first frame and not never. With the margin set to zero, the flight must still end in finite frames.

@@ -1,8 +1,9 @@
 /*
  * Runs a diamond that counts down the throws left. Update compares the level's throw count with
  * the last one seen, rewrites the score and shuts the diamond off once throws exceed TotalThrows.
- * End collects it, adds 1000 to the total and flies MoveImg toward (20, 700) before
- * WorldHelper.AddCoin. At other times the diamond drifts around Startpos. Restart resets it, or
+ * End collects it, adds 1000 to the total and flies MoveImg toward FlyTarget, (20, 700) unless
+ * set, before WorldHelper.AddCoin. The flight's speed, spin and arrival margin can be set per
+ * diamond. At other times the diamond drifts around Startpos. Restart resets it, or
  * hides it on timed levels.
  */
 using UnityEngine;
@@ -26,11 +27,20 @@
 	private Vector3 Dir;
 	private bool Calc;
 	private int MS = 3;
+	// Where the collected diamond's MoveImg flies before WorldHelper.AddCoin, in world units.
+	public Vector2 FlyTarget = new Vector2(20.0f, 700.0f);
+	// How far short of FlyTarget's height the flight counts as arrived. Kept above zero,
+	// as the lerp never lands on the target itself.
+	public float FlyArriveMargin = 150.0f;
+	// Lerp factor per second toward FlyTarget, and spin in degrees per second while flying.
+	public float FlySpeed = 4.0f;
+	public float FlySpin = 360.0f * 5.0f;
+	// Whether the current flight heads up (target at or above the start) or down.
+	private bool FlyUp;
 
 	
 
 	void Start () {
-		Pos=new Vector3(20.0f, 700.0f, transform.position.z);
 		Active = true;
 		WorldHelper.Coins.Add(this);
 		blink = GetComponentInChildren<ChaderBlink>();
@@ -48,6 +58,9 @@
 		renderer.enabled = false;
 		Active = false;
 		MoveImg.renderer.enabled = true;
+		// Built at collection so a FlyTarget set after Start still applies
+		Pos = new Vector3(FlyTarget.x, FlyTarget.y, transform.position.z);
+		FlyUp = Pos.y >= MoveImg.transform.position.y;
 		MoveToPos =true;
 		blink.End();
 		effect.gameObject.SetActive(false);
@@ -90,14 +103,13 @@
 
 		if(MoveToPos)
 		{
-			MoveImg.transform.position = Vector3.Lerp(MoveImg.transform.position, Pos, Time.deltaTime*4);
+			// A floor on the speed keeps the image moving, or the flight could never arrive
+			MoveImg.transform.position = Vector3.Lerp(MoveImg.transform.position, Pos, Time.deltaTime*Mathf.Max(FlySpeed, 0.5f));
 
-			MoveImg.transform.Rotate(Vector3.forward * (360 * 5)*Time.deltaTime);
+			MoveImg.transform.Rotate(Vector3.forward * FlySpin*Time.deltaTime);
 
 
-			// The lerp only nears y 700 without reaching it, so passing y 550 is what ends the
-			// flight and credits the coin.
-			if(MoveImg.transform.position.y > 550)
+			if(FlightArrived())
 			{
 				MoveToPos = false;
 				MoveImg.renderer.enabled = false;
@@ -130,6 +142,18 @@
 		}
 
 	}
+	// The lerp only nears FlyTarget without reaching it, so coming within FlyArriveMargin of the
+	// target's height, from whichever side the flight set off, is what ends the flight and
+	// credits the coin. With the defaults that is passing y 550 on the way up.
+	bool FlightArrived()
+	{
+		float margin = Mathf.Max(FlyArriveMargin, 0.01f);
+		float y = MoveImg.transform.position.y;
+		if(FlyUp)
+			return y > Pos.y - margin;
+		return y < Pos.y + margin;
+	}
+
 	public void Restart(bool timed)
 	{
 		if(timed)
